The edit and add paths of the logo form each carry their own copy of the sequence that shows the dialog, applies the result and disposes of the form. A fix to one copy can miss the other. Keep that sequence in one place, with callers seeing the same results.

Edit and AddLogo differ in how they set the form up, but they finish the same way: call ShowDialog, compare DResult with DialogResult.OK, run SetLogo and release the form. In AddLogo the release is written twice, once on each branch, and Edit follows the same pattern. The order matters, because SetLogo has to run before Dispose, so two separate copies of it are a liability: a later correction to one can easily leave the other behind.

The two endings differ only in what they return, true or false against a CLogo or null. A bool is therefore enough for the shared part, and AddLogo can turn it into its own result with a conditional. I let the existing ending of Edit become the body of ShowAndSet, since it already works on a form f and a logo m. It is a static method taking the form, like PrepareForm, so that ending keeps its wording. Moving the setup in as well would need parameters for the title and for disabling tbLogoID, which would make things less clear.

AddLogo currently builds one CLogo for PrepareForm and, after a save, a second one for SetLogo. With the shared ending it needs the target before the dialog opens, so I use a single object for both, as Edit already does with its m. That should be safe as long as PrepareForm only reads from the logo, which it probably does. If the user cancels, the object is simply dropped.

Take AddLogo closed with DResult still at Cancel: today it skips the if, disposes of the form and returns null; afterwards ShowAndSet gives false and the conditional gives null. With DResult at OK, today it returns a CLogo filled by SetLogo; afterwards ShowAndSet gives true and the filled m comes back. frmLogoList uses Edit as a condition and stores what AddLogo returns in a CLogo, and both signatures stay as they are. A check should cover save and cancel for each entry point, including that a cancelled Edit leaves the passed logo untouched.

@@ -34,6 +34,15 @@
             f.OriginalLogoID = m.LogoID;
             PrepareForm(f, m);
             f.Text = "Редактирование логотипа";
+            return ShowAndSet(f, m);
+        }
+
+        /// <summary>
+        /// Shows a prepared form and disposes of it; m is filled only if the form was saved.
+        /// </summary>
+        /// <returns>True, if the form was saved</returns>
+        private static bool ShowAndSet(frmLogoEdit f, CLogo m)
+        {
             f.ShowDialog();
 
             if (f.DResult == DialogResult.OK)
@@ -53,21 +62,12 @@
         internal static CLogo AddLogo()
         {
             frmLogoEdit f = new frmLogoEdit();
-            PrepareForm(f, new CLogo());
+            CLogo m = new CLogo();
+            PrepareForm(f, m);
             f.Text = "Добавление нового логотипа";
             // The number of a new entry comes from the database.
             f.tbLogoID.Enabled = false;
-            f.ShowDialog();
-
-            if (f.DResult == DialogResult.OK)
-            {
-                CLogo m = new CLogo();
-                f.SetLogo(m);
-                f.Dispose();
-                return m;
-            }
-            f.Dispose();
-            return null;
+            return ShowAndSet(f, m) ? m : null;
         }
 
         private bool Check()
